The feedback summary page breaks whenever one of the six averages is not a plain whole number. Each handler converts the announced text with an integer parse, so a value such as "65.5", an empty string or one with stray spaces throws. The graph is then not updated, and the rest of that announcement is cut short. Averages are easily fractional, so this is a realistic case. Fractional values should fill the graph proportionally, unreadable values should show an empty graph instead of throwing, and the fill should stay within 0 to 1. The text label keeps showing the announced string as it does now.

Each of the six handlers on this page (FocusAVE, MeditationAVE, ZenAVE, NationalFlagGameScoreAVE, ShootingGameScoreAVE, WordGameScoreAVE) does two things. It writes the announced string into the matching Text, then sets the matching Image's fillAmount to int.Parse(data) * 0.01f. The comment in the first of them already admits the weakness: a non-integer string makes int.Parse throw. The data arrives as a string from a FeedbackPageManager event and is called an average, so a fractional value like "65.5" is entirely plausible. int.Parse rejects it with a FormatException, and so does an empty string.

The exception matters beyond one graph. These handlers are subscribed to static events. When a handler throws during a multicast invocation, the handlers after it in the invocation list do not run, and the exception probably also aborts whatever code in the manager raised the event. So one odd value can leave other graphs or other pages stale. The text is assigned before the parse, so the label shows the new value while the bar keeps the old one, which is inconsistent on screen.

The fix belongs in this file because the conversion from string to fill ratio is this page's own job. The same conversion appears six times, so I want a single private static helper that turns the announced string into a fill amount, and all six handlers call it. Fixing each call site separately with its own TryParse would copy the same guard six times and invite drift between them.

For the parse I use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. The float type handles fractional averages. Float style tolerates surrounding whitespace and a sign. The invariant culture makes "65.5" read the same on a device whose locale uses a comma as the decimal separator. int.Parse today uses the current culture, and I do not want the graph to depend on the player's locale. This needs a using System.Globalization import at the top of the file.

When parsing fails I return 0, so the graph shows empty instead of throwing. I considered keeping the previous fill amount on failure. That would leave the bar disagreeing with the label, which has just been set to the new string. An empty bar next to an unreadable label is the more honest display. I keep the label as it is, the raw announced string, because callers rely on that text today and the task does not ask to change it.

I also clamp the result with Mathf.Clamp01. A score above 100 or a negative average would otherwise hand fillAmount a value outside 0 to 1. Unity probably clamps inside the setter anyway, but making the range explicit keeps the helper's contract clear and testable on its own. One subtle case is that Float style accepts "NaN". Mathf.Clamp01 passes NaN through because both of its comparisons are false. So I check float.IsNaN explicitly and treat it like a parse failure. Infinity parses, and Clamp01 maps it to 0 or 1, which is fine.

Some example values. "65" gives 0.65 under the present lines and 0.65 under the new ones. "65.5" currently throws a FormatException, leaving the bar at its old value; afterwards it gives 0.655. "" currently throws; afterwards it gives 0. "120" currently assigns 1.2; afterwards it assigns 1. " 40 " already works with int.Parse, because Integer style allows surrounding whitespace, and still gives 0.4.

The comment in FocusAVE describing the int.Parse behaviour becomes false. I rewrite it to describe the 0 to 100 mapping without the throwing remark, and the helper's own comment explains the tolerant parsing. The comment in NationalFlagGameScoreAVE about index 3 stays true and I leave it. AllAVE does no parsing and only appends "/5", so it is untouched. The OnEnable/OnDisable subscription logic is unrelated to this bug and stays as it is. The enum and the serialized field names are not touched either, so the scene setup that iterates FeedbackList and assigns m_allTextObj, m_textObj and m_imageObj keeps working unchanged.

A test should call the helper, or drive a handler, with "65", "65.5", "", "abc", "NaN", "120" and "-5". The expected fills are 0.65, 0.655, 0, 0, 0, 1 and 0. None of these calls may throw. A test should also run under a comma-decimal culture such as de-DE and check that "65.5" still yields 0.655. A handler-level test should check that the Text receives the raw string unchanged even when the fill falls back to 0.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -91,9 +92,8 @@
         private void FocusAVE(string data)
         {
             m_textObj[(int)FeedbackList.Focus].text = data;
-            // The average is taken as 0 to 100 and mapped to a 0 to 1 fill, e.g. 65 gives 0.65. A
-            // non-integer string makes int.Parse throw.
-            m_imageObj[(int)FeedbackList.Focus].fillAmount = int.Parse(data) * 0.01f;
+            // The average is taken as 0 to 100 and mapped to a 0 to 1 fill, e.g. 65 gives 0.65.
+            m_imageObj[(int)FeedbackList.Focus].fillAmount = ToFillAmount(data);
         }
 
         /// <summary>
@@ -104,7 +104,7 @@
         private void MeditationAVE(string data)
         {
             m_textObj[(int)FeedbackList.Meditation].text = data;
-            m_imageObj[(int)FeedbackList.Meditation].fillAmount = int.Parse(data) * 0.01f;
+            m_imageObj[(int)FeedbackList.Meditation].fillAmount = ToFillAmount(data);
         }
 
         /// <summary>
@@ -115,7 +115,7 @@
         private void ZenAVE(string data)
         {
             m_textObj[(int)FeedbackList.Zen].text = data;
-            m_imageObj[(int)FeedbackList.Zen].fillAmount = int.Parse(data) * 0.01f;
+            m_imageObj[(int)FeedbackList.Zen].fillAmount = ToFillAmount(data);
         }
 
         /// <summary>
@@ -128,7 +128,7 @@
             // NationalFlagGameScore is index 3, so it must line up with the fourth text and image
             // in the inspector.
             m_textObj[(int)FeedbackList.NationalFlagGameScore].text = data;
-            m_imageObj[(int)FeedbackList.NationalFlagGameScore].fillAmount = int.Parse(data) * 0.01f;
+            m_imageObj[(int)FeedbackList.NationalFlagGameScore].fillAmount = ToFillAmount(data);
         }
 
         /// <summary>
@@ -139,7 +139,7 @@
         private void ShootingGameScoreAVE(string data)
         {
             m_textObj[(int)FeedbackList.ShootingGameScore].text = data;
-            m_imageObj[(int)FeedbackList.ShootingGameScore].fillAmount = int.Parse(data) * 0.01f;
+            m_imageObj[(int)FeedbackList.ShootingGameScore].fillAmount = ToFillAmount(data);
         }
 
         /// <summary>
@@ -150,7 +150,26 @@
         private void WordGameScoreAVE(string data)
         {
             m_textObj[(int)FeedbackList.WordGameScore].text = data;
-            m_imageObj[(int)FeedbackList.WordGameScore].fillAmount = int.Parse(data) * 0.01f;
+            m_imageObj[(int)FeedbackList.WordGameScore].fillAmount = ToFillAmount(data);
+        }
+
+        /// <summary>
+        /// 0~100 수치 문자열을 그래프 채움 비율(0~1)로 변환
+        /// </summary>
+        /// <param name="data">어나운스 된 텍스트</param>
+        /// <returns>그래프 채움 비율</returns>
+        private static float ToFillAmount(string data)
+        {
+            // Averages may come with a fraction ("65.5") or surrounding spaces, so parse as a
+            // float with the invariant culture. Anything unreadable shows an empty graph instead
+            // of throwing out of the event and skipping the handlers after this one.
+            float value;
+            if (!float.TryParse(data, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value))
+            {
+                return 0f;
+            }
+
+            return Mathf.Clamp01(value * 0.01f);
         }
     }
 }
